The exit status of this command line program cannot be trusted by a script. An operation word it does not know, such as a mistyped "resize", is silently treated as compress, so files get processed in a way nobody asked for. A longest edge that is not an integer ends in an unhandled exception, and zero or a negative number is passed on. A run in which files failed still exits with 0. Wrong arguments should be refused with a clear message and exit code 2 before any file is processed, and a run with failed files should exit with 1.

The three faults share one consequence: whoever starts the program cannot tell from its exit code whether the requested work was done. The first is in how `args[0]` becomes an `Operation`. The switch names only "convert" and "resize", and its discard arm gives `Operation.Compress`. The argument check before it does not help, because it only compares counts and asks for three arguments when the word is exactly "convert" or "resize". Any other word with one argument after it gets through.

Take `rezise 800 photo.jpg`. There are three arguments, so the usage check passes, the discard arm selects `Operation.Compress`, and `paths` skips only one argument. The job is therefore a compress job over the two paths "800" and "photo.jpg", and the exit code is 0 afterwards. With the new check, `requested` is null, standard error gets "'rezise' is not a known operation." followed by the usage line, and the program returns 2 before the job is built.

I map the word to an `Operation?` at the very start, with "compress" spelled out as its own arm and null for everything else. The smaller alternative is to keep the later switch and make its last arm throw, but that leaves the usage check with its own separate list of words, and the two can drift apart again. With one switch, the number of arguments follows from the operation: two for compress and three for the others. The pattern `requested is not { } operation` also gives the rest of the program a non-null `operation` under the name it already uses, so the later switch has no purpose and goes away.

The match stays case-sensitive, as it is for "convert" and "resize" now. That has a side effect worth knowing: "Compress" with a capital works today only because it falls into the discard arm, and it will be refused. "Resize" with a capital is compressed today, which is plainly wrong, so refusing both is consistent with the words the usage line prints. An empty command line still prints only the usage line, because the message about the word is guarded by `args.Length > 0`. A single unknown word prints one line more than it does now, and its code stays 2.

The second fault is `int.Parse(args[1])` inside the `ResizeSettings` argument. For `resize 800px photo.jpg` it throws a `FormatException`, and for a number beyond the range of `int` it throws an `OverflowException`. Nothing around it catches either, so a typing mistake looks like a crash. For 0 or -5 the parse succeeds and the number goes into `ResizeRequest.LongestEdge`. What that method does with it still has to be checked, but no image can have such a longest edge, so the command line is the right place to refuse it.

I read the edge with `int.TryParse` before the job is built and require at least 1. `resize 800px photo.jpg` then prints a message that names "800px" and gives the accepted range, and returns 2. `resize 800 photo.jpg` passes 800 to `LongestEdge` exactly as before. `TryParse` without further arguments accepts the same spellings as `Parse`, so surrounding spaces or a leading plus sign remain valid. A try/catch around the `Build` call would also stop the crash, but it could hide exceptions from `Build` itself that have nothing to do with the arguments. For compress and convert, `longestEdge` stays 0 and is never used, since the conditional picks `ResizeRequest.None`.

The third fault is the fixed `return 0` at the end, which a comment even describes. The `Finished` event carries all results, so I look there for any with `ProcessStatus.Failed` and set the exit code to 1. I keep 1 apart from 2 so that a script can distinguish a run with failed files from a command line that never started one. Results that are over target or larger do not count as failures, because those files were handled and have their own statuses.

I set a variable instead of returning from inside the loop. `Finished` is probably the last event, but leaving the enumeration early would make the program depend on that. A run whose results are empty still gives 0, because nothing in it has failed. The printed lines for files and the summary do not need to change. Two comments about the exit code become false, the one beside the usage error and the one above the final return, so both have to describe the new codes.

A test should start the program and pin the exit codes. An unknown word with a real image should give 2 and leave the image untouched, and "resize" with "800px", "0" and "-5" should each give 2 without an exception. A resize with 1 as the edge should get past the argument check, which fixes the boundary. For the run itself, one good file should give 0, and a good file together with one that cannot be decoded should give 1, provided the engine reports the latter as `Failed`, which it probably does.

@@ -7,12 +7,26 @@
 using Norlalix.Core.Pipeline;
 using Norlalix.Core.Presets;
 
+// Only these three words are accepted. A mistyped word must not fall through to another operation,
+// which would process the files after it in a way nobody asked for.
+Operation? requested = args.FirstOrDefault() switch
+{
+    "compress" => Operation.Compress,
+    "convert" => Operation.Convert,
+    "resize" => Operation.Resize,
+    _ => null,
+};
+if (requested is null && args.Length > 0)
+{
+    Console.Error.WriteLine($"'{args[0]}' is not a known operation.");
+}
+
 // Compress needs at least one path, while convert and resize also need their value before the
 // paths, so they need three arguments.
-if (args.Length < 2 || (args[0] is "convert" or "resize" && args.Length < 3))
+if (requested is not { } operation || args.Length < (operation == Operation.Compress ? 2 : 3))
 {
     Console.Error.WriteLine("usage: compress PATH... | convert FORMAT PATH... | resize LONGEST-EDGE PATH...");
-    // Exit code 2 marks a usage error; 0 is returned after a run.
+    // Exit code 2 marks a usage error; after a run the code is 1 if any file failed, otherwise 0.
     return 2;
 }
 
@@ -23,12 +37,6 @@
 // The collector, the pipeline and the engine share one diagnostic log.
 var engine = new BatchEngine(sources, pipeline, log: log);
 
-var operation = args[0] switch
-{
-    "convert" => Operation.Convert,
-    "resize" => Operation.Resize,
-    _ => Operation.Compress,
-};
 // Skips the operation word, and also the format or edge value for convert and resize.
 var paths = args.Skip(operation == Operation.Compress ? 1 : 2).ToArray();
 // JPEG is the convert format whenever the operation is not convert, and it is then only used to
@@ -40,20 +48,31 @@
     return 2;
 }
 
-// For resize, int.Parse throws if the longest edge given is not an integer, before the job is
-// built.
+// The longest edge is read before the job is built, so that a value no image can have ends as a
+// usage error. It stays 0, and unused, for the other operations.
+var longestEdge = 0;
+if (operation == Operation.Resize && (!int.TryParse(args[1], out longestEdge) || longestEdge < 1))
+{
+    Console.Error.WriteLine(
+        $"'{args[1]}' is not a valid LONGEST-EDGE: it must be a whole number from 1 to {int.MaxValue}.");
+    return 2;
+}
+
 var job = OperationJobBuilder.Build(
     operation,
     paths,
     catalog,
     new CompressSettings { PresetId = catalog.DefaultPreset },
     new ConvertSettings { Format = format },
-    new ResizeSettings { Resize = operation == Operation.Resize ? ResizeRequest.LongestEdge(int.Parse(args[1])) : ResizeRequest.None },
+    new ResizeSettings { Resize = operation == Operation.Resize ? ResizeRequest.LongestEdge(longestEdge) : ResizeRequest.None },
     // As the app's background picker does, transparent sources flatten onto the catalog's colour.
     new SharedSettings
     {
         FlattenBackground = Rgb24.TryParseHex(catalog.Convert.TransparentToJpeg?.Default, out var background) ? background : null,
     });
+
+// Stays 0 unless the finished run contains a failed file.
+var exitCode = 0;
 
 // Events arrive as the engine works; only finished files and the final summary are printed.
 await foreach (var batchEvent in engine.RunAsync(job, CancellationToken.None))
@@ -68,6 +87,13 @@
     else if (batchEvent.Kind == BatchEventKind.Finished && batchEvent.Completed is { } completed)
     {
         var results = completed.Results;
+        // Files that are over target or larger were still handled, so only a failed file changes
+        // the exit code.
+        if (results.Any(r => r.Status == ProcessStatus.Failed))
+        {
+            exitCode = 1;
+        }
+
         // The summary counts each status from the Finished event's results, and totals the
         // original and output bytes across every file.
         Console.WriteLine(
@@ -81,5 +107,5 @@
     }
 }
 
-// The exit code is 0 even when some files failed; failures show only in the printed lines.
-return 0;
+// 1 when at least one file failed, so that a script need not read the printed lines; otherwise 0.
+return exitCode;
